Four of the large screen graphics objects mean something different while the RTA render object is shown: the RMS meter data carries the FFT array, the peak meter data carries an array index, and the peak hold and overload colours turn orange and purple. Only comments say so, so RTA code has to use meter names that misdescribe what it sends, and printed values mislead too. Callers should be able to refer to these objects by their RTA meaning, ask whether an object has one, and get the name that fits the current display. Existing names, byte values and default text must stay unchanged.

The enum gives every graphics object on the screen one name and one byte. For most purposes that is enough, but the comments on values 37 to 40 admit that it is not enough there. GOBJ_MTR_RMS_DATA is the RMS meter data, and also the FFT data array for the RTA render object. GOBJ_MTR_PEAK_DATA is the peak meter data, and also the RTA data array index. GOBJ_MTR_PEAK_HOLD and GOBJ_MTR_OVERLOAD are colours that go orange and purple in the RTA case.

So the second meaning exists only as prose. Code that feeds an RTA display has to write GOBJ_MTR_OVERLOAD when it means the purple colour, and GOBJ_MTR_RMS_DATA when it means an FFT array. It compiles and probably works, but it reads like meter code, and whoever maintains it has to open the enum to learn that the name is not to be taken literally. Nothing lets a program ask which objects are affected either.

The same gap shows up when a value is turned into text. Take the value 40 while the RTA render object is on the screen. Today ToString gives GOBJ_MTR_OVERLOAD, and there is no other name to be had, although what is being set is the purple colour. Someone reading that in a trace would go looking for a meter overload.

The obvious remedy is to put four more members into the enum with the same numbers, since C# allows duplicates. I do not want that. When two members share a value, ToString makes no promise about which name it returns, so text that is GOBJ_MTR_RMS_DATA today could change for callers who have nothing to do with the RTA. Enum.GetValues would also return 37 to 40 twice, which could upset any code that walks the objects.

A second enum for the RTA names would avoid that, but its members would be of another type. Every method that accepts NcUf1LargeScreenGraphicsObject would then need a cast or a second overload, and the remark on the enum says the byte underlying type matters for the update message. I would rather not have two types competing for that role.

Constants fit better. A static class, NcUf1LargeScreenRtaGraphicsObject, can hold four constants whose type is the existing enum and whose values are the existing members. GOBJ_RTA_FFT_DATA is GOBJ_MTR_RMS_DATA, GOBJ_RTA_DATA_INDEX is GOBJ_MTR_PEAK_DATA, and GOBJ_RTA_ORANGE_COLOUR and GOBJ_RTA_PURPLE_COLOUR stand for the peak hold and overload objects. They can be passed wherever a graphics object is accepted, with no cast, and the byte is the same one. Defining them through the members and not through literal numbers means the two sets cannot drift apart.

I keep the GOBJ_ prefix and the upper case form, because these names will be used beside the enum members and should look like them. The wording follows the present comments closely: data array, data array index, orange, purple. I do not know more about how the display treats these objects than those comments say, so the names should not claim more.

Knowing which objects are shared is the next piece. HasRtaMeaning is an extension method that answers true for the four constants and false for anything else. For GOBJ_MTR_PEAK_DATA, value 38, it gives true; for GOBJ_SET_MTR_RANGE, value 42, it gives false. I considered a comparison between 37 and 40, which would be shorter, but that would make the answer depend on the numbers happening to be adjacent. Explicit cases state the fact directly.

For text, GetObjectName takes the object and a flag saying whether the RTA render object is shown. The flag has to come from the caller, since the byte alone cannot reveal which meaning applies. With value 40 and true it returns GOBJ_RTA_PURPLE_COLOUR; with value 40 and false it returns GOBJ_MTR_OVERLOAD, exactly the text ToString gives now. Using nameof for the RTA names keeps the text in step with the constants if one is ever renamed.

The edge cases are mild. An object without an RTA meaning falls through to ToString even when the flag is true, so GOBJ_SET_MTR_RANGE gives its own name in both cases. A byte that matches no member, say 200 cast to the enum, gives the text 200, as ToString does for any undefined value, and HasRtaMeaning says false for it. Neither method throws. That suits something likely to be called from diagnostics.

One limit deserves to be plain in the documentation: the constants are not distinguishable from the members at run time. Calling ToString on GOBJ_RTA_FFT_DATA still prints GOBJ_MTR_RMS_DATA, because it is the same value. That is the price of leaving the default text alone, and it is the reason GetObjectName exists. I put that sentence in the method's remarks so nobody is surprised by it.

The comments on the four members should then point to the new names. At the moment the RTA meaning is mixed into the summary, in two different forms: a separate line for the data objects and a trailing clause for the colours. I move it into remarks with a reference to the matching constant, so the summary describes the meter use and the remarks describe the RTA use. The remarks on the enum itself also get a short paragraph, since someone starting from the type should learn that some objects are shared before meeting them one at a time.

Compatibility looks safe to me. No member changes its name or number, the underlying type stays byte, and nothing existing is called differently. The only thing callers can notice is that a new class and two extension methods are available in the namespace. Existing senders need no change; moving RTA code over to the new names can happen whenever that code is next touched.

A test should pin the four constants to the bytes 37, 38, 39 and 40, because that is what the display receives. It should check that HasRtaMeaning is true for exactly those four across the whole byte range, which also covers undefined values. For GetObjectName it should check both flag values on each shared object, one object without an RTA meaning, and one undefined byte. Finally, a check that ToString on value 37 still gives GOBJ_MTR_RMS_DATA would guard against somebody later turning the constants into duplicate enum members.

@@ -4,7 +4,12 @@
     /// The objects on the screen
     /// </summary>
     /// <remarks>This enum uses byte as the underlying type because the Evratix way of
-    /// sending an update graphic object values message requires it</remarks>
+    /// sending an update graphic object values message requires it
+    /// <para>
+    /// Some objects take on another meaning while the RTA render object is shown. Their names for
+    /// that case are in <see cref="NcUf1LargeScreenRtaGraphicsObject"/>
+    /// </para>
+    /// </remarks>
     public enum NcUf1LargeScreenGraphicsObject : byte
     {
         /// <summary>
@@ -144,24 +149,38 @@
 
         /// <summary>
         /// The RMS meter data
-        /// RTA render object: FFT data array
-        /// </summary>
+        /// </summary>
+        /// <remarks>
+        /// RTA render object: FFT data array, see
+        /// <see cref="NcUf1LargeScreenRtaGraphicsObject.GOBJ_RTA_FFT_DATA"/>
+        /// </remarks>
         GOBJ_MTR_RMS_DATA = 37,
 
         /// <summary>
         /// The peak meter data
-        /// RTA render object: RTA data array index
-        /// </summary>
+        /// </summary>
+        /// <remarks>
+        /// RTA render object: RTA data array index, see
+        /// <see cref="NcUf1LargeScreenRtaGraphicsObject.GOBJ_RTA_DATA_INDEX"/>
+        /// </remarks>
         GOBJ_MTR_PEAK_DATA = 38,
 
         /// <summary>
-        /// The peak hold colour, goes orange for RTA render object
-        /// </summary>
+        /// The peak hold colour
+        /// </summary>
+        /// <remarks>
+        /// RTA render object: goes orange, see
+        /// <see cref="NcUf1LargeScreenRtaGraphicsObject.GOBJ_RTA_ORANGE_COLOUR"/>
+        /// </remarks>
         GOBJ_MTR_PEAK_HOLD = 39,
 
         /// <summary>
-        /// The overload colour; goes purple for RTA render object
-        /// </summary>
+        /// The overload colour
+        /// </summary>
+        /// <remarks>
+        /// RTA render object: goes purple, see
+        /// <see cref="NcUf1LargeScreenRtaGraphicsObject.GOBJ_RTA_PURPLE_COLOUR"/>
+        /// </remarks>
         GOBJ_MTR_OVERLOAD = 40,
 
         /// <summary>
@@ -174,4 +193,79 @@
         /// </summary>
         GOBJ_SET_MTR_RANGE = 42,
     }
+
+    /// <summary>
+    /// Names for the graphics objects that take on another meaning while the RTA render object is shown
+    /// </summary>
+    /// <remarks>The names are constants of type <see cref="NcUf1LargeScreenGraphicsObject"/>, so they
+    /// can be used wherever a graphics object is expected and have the same byte value</remarks>
+    public static class NcUf1LargeScreenRtaGraphicsObject
+    {
+        /// <summary>
+        /// The FFT data array
+        /// </summary>
+        public const NcUf1LargeScreenGraphicsObject GOBJ_RTA_FFT_DATA = NcUf1LargeScreenGraphicsObject.GOBJ_MTR_RMS_DATA;
+
+        /// <summary>
+        /// The RTA data array index
+        /// </summary>
+        public const NcUf1LargeScreenGraphicsObject GOBJ_RTA_DATA_INDEX = NcUf1LargeScreenGraphicsObject.GOBJ_MTR_PEAK_DATA;
+
+        /// <summary>
+        /// The orange colour
+        /// </summary>
+        public const NcUf1LargeScreenGraphicsObject GOBJ_RTA_ORANGE_COLOUR = NcUf1LargeScreenGraphicsObject.GOBJ_MTR_PEAK_HOLD;
+
+        /// <summary>
+        /// The purple colour
+        /// </summary>
+        public const NcUf1LargeScreenGraphicsObject GOBJ_RTA_PURPLE_COLOUR = NcUf1LargeScreenGraphicsObject.GOBJ_MTR_OVERLOAD;
+
+        /// <summary>
+        /// Tells whether a graphics object has another meaning while the RTA render object is shown
+        /// </summary>
+        /// <param name="graphicsObject">The graphics object</param>
+        /// <returns>True if the object has an RTA meaning, false otherwise</returns>
+        public static bool HasRtaMeaning(this NcUf1LargeScreenGraphicsObject graphicsObject)
+        {
+            switch (graphicsObject)
+            {
+                case GOBJ_RTA_FFT_DATA:
+                case GOBJ_RTA_DATA_INDEX:
+                case GOBJ_RTA_ORANGE_COLOUR:
+                case GOBJ_RTA_PURPLE_COLOUR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of a graphics object that fits what is shown on the screen
+        /// </summary>
+        /// <param name="graphicsObject">The graphics object</param>
+        /// <param name="isRtaShown">True if the RTA render object is shown</param>
+        /// <returns>The RTA name if it applies, the name of the enum member otherwise</returns>
+        /// <remarks>ToString always gives the name of the enum member, also for the constants of
+        /// this class, because both names stand for the same value</remarks>
+        public static string GetObjectName(this NcUf1LargeScreenGraphicsObject graphicsObject, bool isRtaShown)
+        {
+            if (isRtaShown)
+            {
+                switch (graphicsObject)
+                {
+                    case GOBJ_RTA_FFT_DATA:
+                        return nameof(GOBJ_RTA_FFT_DATA);
+                    case GOBJ_RTA_DATA_INDEX:
+                        return nameof(GOBJ_RTA_DATA_INDEX);
+                    case GOBJ_RTA_ORANGE_COLOUR:
+                        return nameof(GOBJ_RTA_ORANGE_COLOUR);
+                    case GOBJ_RTA_PURPLE_COLOUR:
+                        return nameof(GOBJ_RTA_PURPLE_COLOUR);
+                }
+            }
+
+            return graphicsObject.ToString();
+        }
+    }
 }
